In a fight scene both pets and both cameras are created without any position, so they all sit on the same point and face the same way, although the scene is described as two pets facing each other. Anything that depends on where the pets stand or what the camera sees has nothing sensible to work with. Please have the pets stand apart, face each other and be in view of both fight cameras. The gap should be adjustable through `Scenes.FightDistance`, default 6 units, applying to fights built afterwards and refusing values that cannot separate the pets.

The comment above BuildFight promises two pets facing each other, but the code below it never delivers that. Each pet is a new GameObject that gets a BasePet straight away, and the FightCamera is a new GameObject that gets a Camera. The enemy references are wired in both directions, yet no position or rotation is assigned to any of them. A fresh object stands at the origin with no rotation, so the pets overlap, look the same way along z, and the camera sits inside them.

The BattleCameraController object has the same gap. It is made through Add, receives a Camera of its own, and is left where it was created. The comment there says the end's ShowPetAnimation aims that camera, so at that moment something does turn it, but until then it starts at the origin too. Fixing only scene.Camera would leave the fight with one useful view and one useless one, so I want both cameras to start from the same place.

The layout needs one number, the gap between the pets, and everything else can follow from it. Each pet goes half the gap from the middle along x, the player on the negative side and the enemy on the positive side, both turned to the centre. Because they are at equal height and opposite each other, looking at the centre is the same as looking at the opponent. It also means neither pet has to exist before the other can be turned.

The cameras should move with the gap. If they stayed at a fixed spot, a wide setting would push the pets out of the frame and a narrow one would leave them tiny. I set them back by 1.75 times the gap and raise them by half the gap above an aim point one unit over the ground. With a vertical field of view of 60 degrees, which is the engine's usual default, that leaves room on both sides even on a fairly narrow screen. How tall the pet models are is not something this layout knows, so the aim height of one unit is a modest choice and not a measurement.

For the default gap of 6, the present code gives (0, 0, 0) for both pets and both cameras. With the new layout the player stands at (-3, 0, 0) looking along positive x, the enemy at (3, 0, 0) looking along negative x, and each camera at (0, 4, -10.5) aimed at (0, 1, 0). With a gap of 10, the pets are at -5 and 5 on x and the cameras move to (0, 6, -17.5). The proportions hold, only the aim height stays fixed.

How the setting is offered matters. The obvious route is a parameter on Register, but the test client finds that method by name through reflection and invokes it with no arguments. An optional parameter would break that invocation, and an overload would make the lookup ambiguous. A static property beside Version leaves Register exactly as it is, and a host that wants another gap assigns it whenever it likes. It is read while a fight is being built, so a change reaches the next fight and leaves one already standing alone.

Some values make no sense. Zero puts the pets back on one point with nothing to look at, a negative gap swaps the sides and puts the cameras below and on the wrong side, and NaN or infinity would spoil every transform. The setter refuses these with an ArgumentOutOfRangeException and keeps the previous value. I write the test as a negated greater-than so that NaN fails it as well, with a separate check for infinity. Failing at the assignment is kinder than a strange scene later.

Order is the other detail. Components may read their transform in Awake, which runs as soon as they are added, so I place and turn each object first and add its component afterwards. For the controller object I keep the present sequence, BattleCameraController first and then Camera, since it may matter to that Awake. A small helper that creates an object at a position and turns it to a target covers all four objects, with one thin helper for a pet and one for a camera on top of it.

This is a visible change even for those who never touch the setting, because every fight now opens with the pets apart. That is the purpose, but battle code that moves pets or cameras itself will now start from different positions. The intro's flights probably take over the camera for a while, and it still has to be checked that they end well against the new layout.

A test should build a fight at the default and pin the four positions, check that each pet's forward direction points at the other, and check that both cameras agree. A second build at 10 should give the wider numbers. Assigning 0, -1, NaN and infinity should each throw and leave the old value readable. Invoking Register reflectively with no arguments should keep working.

@@ -6,6 +6,25 @@
 public static class Scenes
 {
 	public const string Version = "v1.00";
+
+	// The height above the ground that the fight cameras look at.
+	const float FightAimHeight = 1f;
+
+	static float fightDistance = 6f;
+
+	// How far apart the two pets of a fight stand; a fight scene reads it when it is built.
+	public static float FightDistance
+	{
+		get { return fightDistance; }
+		set
+		{
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The pets of a fight must stand a finite distance apart.");
+			}
+			fightDistance = value;
+		}
+	}
 
 	public static void Register()
 	{
@@ -21,6 +40,15 @@
 		Host.RegisterScene("Fight 2", 3, BuildFight);
 		Host.RegisterScene("Fight 3c", 4, BuildFight);
 		Prefabs.Register();
+	}
+
+	// A new object at a position, turned towards a target, before any component's Awake can read its transform.
+	static GameObject PlacedObject(string name, Vector3 position, Vector3 target)
+	{
+		GameObject placed = new GameObject(name);
+		placed.transform.position = position;
+		placed.transform.LookAt(target);
+		return placed;
 	}
 
 	static T Add<T>(string name) where T : Component
@@ -138,16 +166,18 @@
 	static void BuildFight()
 	{
 		BattleScene scene = Add<BattleScene>("BattleScene");
-		scene.PlayerPet = new GameObject("PlayerPet").AddComponent<BasePet>();
-		scene.EnemyPet = new GameObject("EnemyPet").AddComponent<BasePet>();
+		scene.PlayerPet = FightPet("PlayerPet", -fightDistance * 0.5f);
+		scene.EnemyPet = FightPet("EnemyPet", fightDistance * 0.5f);
 		scene.PlayerPet.enemy = scene.EnemyPet;
 		scene.EnemyPet.enemy = scene.PlayerPet;
-		scene.Camera = new GameObject("FightCamera").AddComponent<Camera>();
+		scene.Camera = FightCameraObject("FightCamera").AddComponent<Camera>();
 		Host.Fill(scene);
 		Object.DestroyImmediate(scene.panel.gameObject);
 		scene.panel = null;
 		// The fight camera's controller sits on its camera (the end's ShowPetAnimation aims that camera).
-		Add<BattleCameraController>("BattleCameraController").gameObject.AddComponent<Camera>();
+		GameObject cameraController = FightCameraObject("BattleCameraController");
+		cameraController.AddComponent<BattleCameraController>();
+		cameraController.AddComponent<Camera>();
 		IntroBattleController intro = Add<IntroBattleController>("IntroBattleController");
 		// The intro's camera flights, each as long as the intro waits before it shows the battle UI (a rare beast's 10 s).
 		Set(intro, "introAnimationPlayer", IntroFlight(5.5f));
@@ -160,6 +190,20 @@
 		((GameObject)Get(intro, "rareBeastBackground")).SetActive(false);
 	}
 
+	// A pet on the line through the middle of the fight, facing the middle and so its enemy on the other side.
+	static BasePet FightPet(string name, float x)
+	{
+		return PlacedObject(name, new Vector3(x, 0f, 0f), Vector3.zero).AddComponent<BasePet>();
+	}
+
+	// The object of a fight camera: beside the pets and above them, further off the further apart they stand,
+	// so that both stay in view.
+	static GameObject FightCameraObject(string name)
+	{
+		Vector3 position = new Vector3(0f, FightAimHeight + fightDistance * 0.5f, -fightDistance * 1.75f);
+		return PlacedObject(name, position, new Vector3(0f, FightAimHeight, 0f));
+	}
+
 	static WorldSpaceAnimationPlayer IntroFlight(float length)
 	{
 		WorldSpaceAnimationPlayer player = Add<WorldSpaceAnimationPlayer>("IntroFlight");
